The contacts window's site link hands the label's text to the system exactly as displayed. If the label shows the address without "https://" or with stray spaces, the site may not open. Clicking should open the site however the address is written, and a blank label should open nothing.

The click handler for the site link passes taldaniaURL.text straight to Application.OpenURL. That makes one string serve two purposes: it is what the player reads, and it is also what the operating system must resolve. People usually write a site on screen as a bare domain, but OpenURL expects a full URL. Without a scheme, the platform has nothing to tell it that the text is a web address, so the click probably does nothing or is treated as a local path. What the label holds in the scene still has to be checked, but the handler should not depend on it.

I could require the label to carry the full URL, but then display wording decides whether the link works, and any later tidying of the text breaks it silently. A separate constant for the address would let the visible site and the opened site drift apart. Completing the displayed text at the moment of the click keeps the label as the single source. I look for "://" rather than for "https", so an address already written with http or another scheme of that form keeps its scheme. For a missing scheme I choose https; that the site answers there is probable and worth confirming.

With a label holding only a domain name, OpenURL receives just that name today; afterwards it receives "https://" followed by the name. With a label that already starts with "http://" and has no surrounding spaces, the same string goes through both ways. With a label of three spaces, OpenURL gets those spaces today; afterwards trimming leaves an empty string and the handler returns, which also avoids opening a lone "https://". A form without slashes, such as "mailto:", would be prefixed too, which I accept because this handler is for a site.

The label itself is never written to, so the player sees the same text. Other code opens this window through Show, ShowSupport and ShowManagers, and none of those signatures are involved. A test should pin down the bare domain, an address with its own scheme, surrounding spaces and the blank label. Since OpenURL is static, checking the resulting string probably needs a small seam or a manual check on a device.

@@ -34,6 +34,12 @@
     private const string PHONE_COPIED = "phone_copied";
     private const string EMAIL_COPIED = "email_copied";
     private const string URL_COPIED = "url_copied";
+
+    /// <summary>
+    /// Used to complete a displayed site address that leaves out its scheme.
+    /// </summary>
+    private const string DEFAULT_SCHEME = "https";
+    private const string SCHEME_SEPARATOR = "://";
 
     void Awake()
     {
@@ -113,11 +119,19 @@
     }
 
     /// <summary>
-    /// Opens whatever the URL label currently displays.
+    /// Opens the site whose address the URL label currently displays. The label may leave out the
+    /// scheme or carry stray spaces, so the address is completed first. A blank label opens nothing.
     /// </summary>
     public void OnGoToTaldaniaSiteClicked()
     {
-        Application.OpenURL(taldaniaURL.text);
+        string address = taldaniaURL.text.Trim();
+        if (address.Length == 0)
+            return;
+
+        if (!address.Contains(SCHEME_SEPARATOR))
+            address = DEFAULT_SCHEME + SCHEME_SEPARATOR + address;
+
+        Application.OpenURL(address);
     }
 
 }
